When a full run fails, the run data says only that it did not pass. A trainee cannot tell which of the HTT, ATT and Combo sections let them down without each screen checking the sections itself. A run should offer a short readable text naming every failed section with its score, plus the pass mark where recorded. Runs that passed, or have no section data, should give empty text.

When a full run is created, the three section verdicts collapse into one flag: OverallPassed is true only if the HTT, ATT and Combo sections all passed. IsPassing then returns that flag for a run with section data. The answer is correct but thin. The individual verdicts are still stored on the sections, yet nothing here turns them into something a trainee can read. The simulator card already uses IsPassing to choose a green or red brush, so a failed full run can be coloured red, but a screen that wants to say why has to walk the three sections on its own.

I want the data classes to answer this, in two steps. The full-run data knows its sections, so it describes the failed ones, always in HTT, ATT, Combo order. The run itself joins those descriptions into one string, so a view can ask for it without first checking whether section data exists. I considered returning training modes instead of text, but a mode alone loses the score and the pass mark, and each caller would then have to look both up again. I also prefer methods to computed properties: full-run data is turned into a dictionary for syncing, and if that conversion or any other serialiser goes by properties, a new one could end up in saved rows.

Take a run where HTT scores 82 and passes, ATT scores 64 and fails against a recorded mark of 70, and Combo scores 58 and fails with no mark recorded. Today IsPassing gives false and that is the whole answer. With the new method the run still gives false, and its text reads "ATT 64% (pass mark 70%), Combo 58%". If all three sections pass, IsPassing gives true as before and the text is empty.

The pass mark needs care because it can be null, probably on older rows. Filling the gap from the current settings would be misleading, since the mark may have changed since the section was graded, so I leave it out and show only the score. The verdict comes from each section's stored Passed value for the same reason; nothing is graded again. The stored overall result also has to win: if a row says it passed overall while one section flag says otherwise, the text stays empty and agrees with IsPassing. The reverse mismatch, an overall fail with three passed sections, also gives empty text, because there is no section to blame. Empty text therefore does not prove a pass, and the comment should say that IsPassing remains the verdict.

Tests should pin the section order, the wording with and without a recorded mark, and the empty result for a passed run, for a run without section data, and for a row whose overall flag is true despite a failed section. IsPassing itself keeps its present logic, so existing callers get the same results. Showing the text on a screen is a separate step for the views.

@@ -78,6 +78,31 @@
             OverallPassed = httSection.Passed && attSection.Passed && comboSection.Passed
         };
     }
+
+    /// <summary>
+    /// The sections that were not passed, in HTT, ATT, Combo order, each with its score and, when
+    /// one was recorded, its pass mark. A method rather than a property, so it is not saved data.
+    /// </summary>
+    public IReadOnlyList<string> DescribeFailedSections()
+    {
+        var failed = new List<string>();
+        AddIfFailed("HTT", HttSection);
+        AddIfFailed("ATT", AttSection);
+        AddIfFailed("Combo", ComboSection);
+        return failed;
+
+        void AddIfFailed(string name, RCSFullModeSectionResult section)
+        {
+            if (section.Passed)
+            {
+                return;
+            }
+
+            // Example: "ATT 64% (pass mark 70%)", or "ATT 64%" when no pass mark was recorded.
+            string score = $"{name} {section.TimeOnTGTPercentageInteger}%";
+            failed.Add(section.PassThreshold is int passMark ? $"{score} (pass mark {passMark}%)" : score);
+        }
+    }
 }
 
 public class RCSGameData
@@ -123,6 +148,20 @@
         return TimeOnTGTPercentageInteger >= GetMinimumPassingScore();
     }
 
+    /// <summary>
+    /// Names the failed sections of a failed full run. Empty for a passed run and for a run without
+    /// section data, so IsPassing stays the verdict.
+    /// </summary>
+    public string GetFailedSectionsText()
+    {
+        if (FullModeData is null || IsPassing())
+        {
+            return string.Empty;
+        }
+
+        return string.Join(", ", FullModeData.DescribeFailedSections());
+    }
+
     public bool IsTargetBiasAcceptable()
     {
         // Non-Combo runs, and Combo runs with no recorded difference, count as acceptable.
